Every vehicle in the garage is free and nothing records which one the player actually chose. Prev/Next only browses. On the next start the shop always opens at whatever index it was given, and colours can be bought for any vehicle.

Vehicles should have an optional price. Zero keeps one owned from the start. The player should be able to buy an unowned vehicle with the shared money and choose an owned one to drive. That choice should be saved and shown again next time. Colours of a vehicle the player doesn't own should stay locked and unbuyable.

Today the shop has one notion of "current vehicle", the public `CurrentVehicle` field. `BTN_ChangeVehicle` clamps it and calls `UpdateShop`, which activates the matching model and swaps the material at `MaterialIndex` for the saved colour. Nothing about the vehicle itself is stored. The PlayerPrefs keys in use are `money`, `progress`, `colorbought_vehicle_id=..._color_id=...` and `selectedcolor_vehicle_id=...`. The player can own and pick colours per vehicle but cannot own or pick a vehicle. Every model in `Vehicles` is usable the moment the player browses to it.

The gap is plain in the code. `Vehicle` has `Name`, `model`, `rend`, `MaterialIndex`, `availableMaterials` and `colors`, and nothing about cost or ownership. `Start` only seeds colour 0 for each vehicle and then calls `UpdateShop`, so `CurrentVehicle` is never restored. Whatever the player browsed to last is lost, and the only thing the economy can be spent on is paint.

I model vehicle ownership the same way colour ownership is modelled, so the two read alike. Each `Vehicle` gets a `Price`. A vehicle counts as owned when its `Price` is zero or less, or when a new `vehiclebought_vehicle_id=` key for its index holds 1. Treating `Price <= 0` as owned is what keeps existing data and scenes working. Every vehicle configured today has no price, so the field defaults to 0 and all of them stay owned without touching any save. The example program builds two `Vehicle` objects without a price, so they remain free and usable as before.

The check is a single private helper, `IsVehicleBought`. The Start restore, the buy button, the colour guard and the lock display all ask the same question, and four copies of the key string would drift apart.

Browsing and driving are deliberately separate. I considered having `BTN_ChangeVehicle` save the browsed vehicle as the selection whenever it is owned. That would make every press of Next silently change what the player drives, and a "this is your vehicle" mark could never show anything useful. It would also change what those button presses do today. So `BTN_ChangeVehicle` stays as it is.

A new public `BTN_BuyOrSelectVehicle` handler, meant for a UI button, mirrors `BTN_BuyOrSelectColor`:
- If the browsed vehicle is owned, it stores its index under a new `selectedvehicle` key.
- If it is not owned and `money` covers the `Price`, it spends the price through `UpdateMoney`, marks the vehicle bought, and selects it at once.
- If money is short, it only refreshes the shop.

Buying and selecting in one tap differs slightly from colours, where the second tap selects. A freshly bought vehicle that the player then has to tap again for feels pointless.

When a vehicle is bought I also mark its colour 0 as owned. `Start` does that only on a save with no `money` key, and the selected colour reads as 0 when its key is missing. A vehicle added to the list after a save already has money would otherwise show colour 0 as selected but locked. Setting it at purchase keeps the invariant the Start comment describes.

`Start` restores the driven vehicle into `CurrentVehicle` before the first `UpdateShop`, so the shop opens where the player left off. It only does so when the `selectedvehicle` key exists, the saved index is still inside `Vehicles`, and that vehicle is still owned. The bounds check matters because a save can outlive a shortened vehicle list. Without it, `Vehicles[saved]` in the ownership check would throw, and `UpdateShop` would index past the end. On a fresh save the key is missing, nothing changes, and the first screen is exactly what it is today.

Colours on an unowned vehicle must not be buyable. Otherwise a player could pour money into paint for a car they cannot drive. `BTN_BuyOrSelectColor` therefore returns early, after refreshing the shop, when `IsVehicleBought(CurrentVehicle)` is false. The existing comment about owned and unowned colours still describes the path for owned vehicles, so it stays. In `UpdateShop` the lock loop hides a lock only when the vehicle is owned and the colour key is 1. Every swatch of an unowned vehicle then shows locked, which matches what the guard allows. The swatch colours still come from the vehicle's `colors` and the model preview from the saved colour, so players can look at a vehicle before paying.

`UpdateShop` gains three optional UI pieces:
- A buy-or-select button that hides when the browsed vehicle is the driven one.
- A price label that shows only while the vehicle is not owned.
- A mark that shows on the driven vehicle.

"Driven" here means owned and equal to the stored `selectedvehicle`. Requiring ownership handles the case where the key is missing (read as 0) and vehicle 0 carries a price. Without it, vehicle 0 would look selected and its buy button would be hidden, leaving no way to buy it.

These three fields are not assigned anywhere in the existing garage setup. That setup assigns `MoneyText`, the vehicle buttons, the colour images, the locks, the frame and the vehicles, and nothing else. So each use is guarded with `!= null`. A scene or program that never wires them keeps working, and `UpdateShop` does not start throwing on the first call from `Start`.

Example under both versions: two vehicles with no price and a fresh save. Calling `BTN_ChangeVehicle 1` and then `BTN_BuyOrSelectColor 2` moves to vehicle 1. With 0 money the colour tap falls through the `money >= ColorCost` check and buys nothing. Vehicle 1 counts as owned through `Price <= 0`, so the new guard never triggers and the result is identical. `BTN_ChangeVehicle 5` still clamps to the last index. Nothing the existing callers do now behaves differently; they simply never touch the new handler.

Second example: vehicle 1 has `Price` 5000 and the player has 1000 saved. Browsing to it shows every colour locked and the price label reading 5000. A colour tap returns without spending. `BTN_BuyOrSelectVehicle` sees 1000 < 5000 and only refreshes. Pressing P adds 1000 five times, giving 6000. The next tap spends 5000, leaving 1000 shown in `MoneyText`, and stores `vehiclebought_vehicle_id=1` as 1. It also stores colour 0 of vehicle 1 as bought and `selectedvehicle` as 1. The button and price hide and the mark appears. After a restart, `Start` finds key 1, in range and owned, and opens on vehicle 1.

No existing key changes meaning or format. `money` is still read and written through `UpdateMoney`, and the colour keys keep their exact strings. The two new keys sit alongside them, and `Delete` still wipes everything through `DeleteAll`. Other screens probably need to read `selectedvehicle` to spawn the right car; that still has to be checked and is outside this class. The header comment gets a sentence on vehicle prices and the saved choice so it stays true.

Tests should pin down several things:
- An unpriced vehicle behaves exactly as before for colour buying.
- A priced vehicle refuses colour purchases and keeps money unchanged.
- Buying a vehicle with too little money changes nothing.
- Buying with enough money deducts exactly `Price`, marks the vehicle and its colour 0 owned, and selects it.
- An out-of-range or unowned `selectedvehicle` is ignored by `Start`.

@@ -3,7 +3,9 @@
  * PlayerPrefs keys built from the current vehicle and colour index. Buttons change the vehicle or
  * buy or select a colour, and every change ends in UpdateShop. UpdateShop rebuilds the shown
  * model, the lock icons, the selection frame and the money label from those saved values. Money is
- * read and written under the same "money" key that the other screens use.
+ * read and written under the same "money" key that the other screens use. Vehicles may carry a
+ * price; an unowned vehicle can be previewed but its colours stay locked until it is bought, and
+ * the vehicle the player chooses to drive is saved and shown again on the next start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,8 @@
         public int MaterialIndex;
         public Material[] availableMaterials;
         public Color[] colors;
+        // Cost of the vehicle itself; 0 or less means it is owned from the start.
+        public int Price;
     }
     public GameObject ButtonPreviousVehicle;
     public GameObject ButtonNextVehicle;
@@ -29,6 +33,10 @@
     public GameObject RamkaSelectedColor;
     int LastOpenLevel;
     public GameObject ButtonBuyLevel;
+    // Optional: buys the browsed vehicle or makes it the driven one, shows its price, marks it driven.
+    public GameObject ButtonBuyOrSelectVehicle;
+    public Text VehiclePriceText;
+    public GameObject SelectedVehicleMark;
 
     public int CurrentVehicle;
 
@@ -45,6 +53,16 @@
             for (int i = 0; i < Vehicles.Length; i++)
             {
                 PlayerPrefs.SetInt("colorbought_vehicle_id=" + i + "_color_id=" + 0, 1);
+            }
+        }
+
+        // The vehicle last chosen to drive is shown again, as long as it is still in the list and owned.
+        if (PlayerPrefs.HasKey("selectedvehicle"))
+        {
+            int saved = PlayerPrefs.GetInt("selectedvehicle");
+            if (saved >= 0 && saved < Vehicles.Length && IsVehicleBought(saved))
+            {
+                CurrentVehicle = saved;
             }
         }
 
@@ -76,6 +94,12 @@
 
     public void BTN_BuyOrSelectColor(int index)
     {
+        // Colours of a vehicle that is not owned yet can be neither bought nor selected.
+        if (!IsVehicleBought(CurrentVehicle))
+        {
+            UpdateShop();
+            return;
+        }
         string name = "colorbought_vehicle_id=" + CurrentVehicle + "_color_id=" + index;
         // An owned colour is selected; an unowned one is only bought for 300 when affordable, and
         // a second tap selects it.
@@ -93,6 +117,32 @@
             }
         }
         UpdateShop();
+    }
+
+    public void BTN_BuyOrSelectVehicle()
+    {
+        // An owned vehicle becomes the one the player drives; an unowned one is bought for its Price
+        // when affordable and driven at once. Its colour 0 is made owned too, matching the selected
+        // colour 0 that a missing key reads as.
+        if (!IsVehicleBought(CurrentVehicle))
+        {
+            int money = PlayerPrefs.GetInt("money");
+            if (money < Vehicles[CurrentVehicle].Price)
+            {
+                UpdateShop();
+                return;
+            }
+            UpdateMoney(-Vehicles[CurrentVehicle].Price);
+            PlayerPrefs.SetInt("vehiclebought_vehicle_id=" + CurrentVehicle, 1);
+            PlayerPrefs.SetInt("colorbought_vehicle_id=" + CurrentVehicle + "_color_id=" + 0, 1);
+        }
+        PlayerPrefs.SetInt("selectedvehicle", CurrentVehicle);
+        UpdateShop();
+    }
+
+    bool IsVehicleBought(int vehicle)
+    {
+        return Vehicles[vehicle].Price <= 0 || PlayerPrefs.GetInt("vehiclebought_vehicle_id=" + vehicle) == 1;
     }
 
     void UpdateShop()
@@ -105,6 +155,19 @@
         }
         if (CurrentVehicle == Vehicles.Length - 1) ButtonNextVehicle.SetActive(false);
         else ButtonNextVehicle.SetActive(true);
+
+        // The driven vehicle is stored apart from the browsed one. The buy-or-select button hides once
+        // the browsed vehicle is the driven one, the price shows only while it is not owned, and the
+        // mark shows on the driven vehicle.
+        bool vehicleBought = IsVehicleBought(CurrentVehicle);
+        bool vehicleSelected = vehicleBought && CurrentVehicle == PlayerPrefs.GetInt("selectedvehicle");
+        if (ButtonBuyOrSelectVehicle != null) ButtonBuyOrSelectVehicle.SetActive(!vehicleSelected);
+        if (VehiclePriceText != null)
+        {
+            VehiclePriceText.gameObject.SetActive(!vehicleBought);
+            VehiclePriceText.text = Vehicles[CurrentVehicle].Price.ToString();
+        }
+        if (SelectedVehicleMark != null) SelectedVehicleMark.SetActive(vehicleSelected);
 
 
         for (int i=0; i<Vehicles.Length; i++)
@@ -134,11 +197,11 @@
             }
             else Vehicles[i].model.SetActive(false);
         }
-        // Activate color locks
+        // Activate color locks; every colour of a vehicle that is not owned shows locked.
         for(int i=0; i<ColorLocks.Length; i++)
         {
             string name = "colorbought_vehicle_id=" + CurrentVehicle + "_color_id=" + i;
-            if (PlayerPrefs.GetInt(name) == 1)
+            if (vehicleBought && PlayerPrefs.GetInt(name) == 1)
             {
                 ColorLocks[i].SetActive(false);
             }
